Looking up confirm log rows, or counting them, with an empty list of ids still queries the database, and the result depends on how the SQL copes with having no ids. An empty list should always give no rows and a count of zero, so that an empty search page is harmless.

SearchReportConfirmLogByContent, SearchReportConfirmLogCount and SearchReportConfirmLogById each hand Ids straight to SqlMapper, whatever the list holds. An empty list is an ordinary input here: a search that matches nothing yields no keys, and a caller that goes on to load the details then has nothing to pass. The statements probably expand the ids into an IN condition. With nothing to expand, that either becomes invalid SQL or, if the condition is optional, drops the filter and matches every row. Neither answers the question the caller asked.

The right answer for zero ids is known without the database, so I settle it in these three methods before the mapper is called. Guarding the mapped statements instead would mean repeating a dummy condition in each one, and it would still cost a round trip for a result that is already certain. The two list methods return a fresh, empty List, so a caller can loop over it or add to it without a null check, and the count method returns 0.

With an empty Ids, SearchReportConfirmLogCount currently runs its statement and returns whatever that produces; afterwards it returns 0, which equals Ids.Count, so comparing the two still tells the truth. With Ids holding 5 and 9, all three methods make the same mapper call with the same list as now. I test for null before reading Count so that a null list keeps going to the mapper as it does today. Whether null means something to the statements is a separate question, and I don't want to turn it into a NullReferenceException here.

One thing still has to be checked: that no caller relies on an empty list to mean all rows. The parameter is a list of primary keys, so that would be a surprising use. Tests should pin down an empty list for each of the three methods, expecting a non-null list with no elements or 0, plus a list with one existing id to show that normal lookups still reach the database.

@@ -58,6 +58,12 @@
         /// <returns></returns>
         public IList<Data.Model.ReportConfirmLog> SearchReportConfirmLogByContent(IList<long> Ids)
         {
+            // An empty id list matches no rows, so it is answered here and never reaches the
+            // statement. A null list is still passed on to the mapper.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<Data.Model.ReportConfirmLog>();
+            }
             IList<Data.Model.ReportConfirmLog> listReportConfirmLog = SqlMapper.QueryForList<Data.Model.ReportConfirmLog>("ReportConfirmLog.SearchReportConfirmLogByContent", Ids);
             return listReportConfirmLog;
         }
@@ -87,6 +93,11 @@
         /// <param name="Ids">主键列表</param>
         public int SearchReportConfirmLogCount(IList<long> Ids)
         {
+            // No ids means nothing to count, so the statement is not run for an empty list.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return 0;
+            }
             // Comparing this count with Ids.Count shows how many of the given ids have rows.
             return SqlMapper.QueryForObject<int>("ReportConfirmLog.SearchReportConfirmLogCount", Ids);
         }
@@ -97,6 +108,12 @@
         /// <returns></returns>
         public IList<Data.Model.ReportConfirmLog> SearchReportConfirmLogById(IList<long> Ids)
         {
+            // An empty id list matches no rows, so the statement is not run for it. A null list
+            // is still passed on to the mapper.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<Data.Model.ReportConfirmLog>();
+            }
             IList<Data.Model.ReportConfirmLog> listReportConfirmLog = SqlMapper.QueryForList<Data.Model.ReportConfirmLog>("ReportConfirmLog.SearchReportConfirmLogById", Ids);
             return listReportConfirmLog;
         }
